The residence component can say whether one given address field has changed since the last save point, but only field by field. Code that wants to know what changed must ask six separate questions and keep its own list of field names. Let callers get the names of all changed address fields at once through GetCampiChangedFromLastSavePoint(), with an empty result when nothing changed. The existing per-field answers stay as they are.

The component keeps six private change flags, one per tracked address field, and the comment above them says each is read by its own Is...ChangedFromLastSavePoint override. IsNumeroCivicoChangedFromLastSavePoint is typical: it returns its flag and nothing more. That works for a caller interested in one field. A caller that wants to describe or react to an address change as a whole has to make six calls and pair each answer with a field name by hand, and that list goes stale if a seventh field is ever tracked. The component already owns this knowledge, so the summary belongs here.

I want one method that returns the names of the changed fields. A plain yes or no for the whole address would be shorter, but it throws away the part a caller would then have to ask for again, while an empty list already answers the yes or no question. The names are the property names themselves, such as NumeroCivico and Cap, so a caller can match them against the component without a translation table. I write them as string literals, which asks nothing new of the language version.

Inside the method I go through the six public overrides and not the private fields. They are virtual, so if a typed variant answers differently for one field, the summary follows that answer and cannot contradict it. The list is built afresh on each call, which makes it a snapshot: a caller can take it, reset the save point and still hold the names. The order is fixed, from locality and province through street type, address and house number to Cap, so results are predictable to display or compare.

Suppose only NumeroCivico has been marked, after going from "10" to "12". Today IsNumeroCivicoChangedFromLastSavePoint gives true and the caller must put the other five questions to learn that nothing else moved. With the new method the answer is a list holding just "NumeroCivico". If Cap is marked as well, the list is "NumeroCivico" followed by "Cap". Once the flag hook receives false, all six flags are cleared and the list is empty, never null. The method only reads, so calling it twice gives the same names and no flag moves.

The comment on the flags needs a small extension, since they now also feed the combined list. Nothing existing changes its signature or result. Code that holds the component through its interface probably needs the method declared there before it can call it without a cast, which is a separate step outside this class. A test should pin down the empty list on a component with no marks, a single marked field, two marked fields in the stated order, and the empty list again after a reset, with the earlier list still intact.

@@ -166,8 +166,9 @@
   {
 	  /// <summary>
 	  /// Six change flags, one per tracked address field. Each is set by its change hook or setter
-	  /// below and read by its Is...ChangedFromLastSavePoint override. All six are cleared together
-	  /// when the flag hook receives false.
+	  /// below and read by its Is...ChangedFromLastSavePoint override; through those overrides the
+	  /// flags also feed GetCampiChangedFromLastSavePoint. All six are cleared together when the
+	  /// flag hook receives false.
 	  /// </summary>
 	  private bool CapChangedFromLastSavePoint = false;
 	  private bool cLocalitaIrpefResidenzaChangedFromLastSavePoint = false;
@@ -367,6 +368,32 @@
     public override bool IsNumeroCivicoChangedFromLastSavePoint()
     {
       return NumeroCivicoChangedFromLastSavePoint;
+    }
+
+    /// <summary>
+    /// Returns the property names of the tracked address fields that changed since the last save
+    /// point, always in the order used below; the list is empty when none changed. It asks the
+    /// overrides above rather than the flags, so a variant that redefines one of them is respected.
+    /// Each call builds a new list, which a later ResetSavePoint does not alter.
+    /// </summary>
+    public IList<string> GetCampiChangedFromLastSavePoint()
+    {
+      List<string> campi = new List<string>();
+
+      if (IscLocalitaIrpefResidenzaChangedFromLastSavePoint())
+        campi.Add("cLocalitaIrpefResidenza");
+      if (IscProvinciaComuneResidenzaChangedFromLastSavePoint())
+        campi.Add("cProvinciaComuneResidenza");
+      if (IscTipologiaStradaChangedFromLastSavePoint())
+        campi.Add("cTipologiaStrada");
+      if (IsIndirizzoChangedFromLastSavePoint())
+        campi.Add("Indirizzo");
+      if (IsNumeroCivicoChangedFromLastSavePoint())
+        campi.Add("NumeroCivico");
+      if (IsCapChangedFromLastSavePoint())
+        campi.Add("Cap");
+
+      return campi;
     }
  
     /// <summary>
